The mastiff passive is flat: the third skill always pays the full extra stamina cost and always gets the same stamina per hit, whatever happens in the fight, and the passive never reports itself as active. Let designers configure a short retaliation period that begins when the dog takes a hard enough hit. During it, part or all of the extra cost is waived, stamina per hit gets a bonus, the recorded cost and player UI follow, and the passive reports active. Further hits restart the period; clearing the passive ends it. Unconfigured dogs must play exactly as today.

The passive has two numbers and applies them the same way all the time. Construct copies staminaCostIncrease into special3ExtraCost on the character behaviour and calls SetupPlayerUI, and ModifySkill_3 adds the same number to the attack's staminaCost and assigns staminaPerHit. Nothing in those lines depends on the state of the fight. The header comment says as much: every other hook is empty, and IsActive returns a flag the class leaves false.

That makes the passive hard to tune. The only lever is how expensive the third skill is against how much stamina each hit is worth, and the player meets the same trade in every situation. A period after being hit gives the surcharge some counterplay: the dog absorbs a blow, and for a few seconds its heavy skill is cheaper and more rewarding. It also gives the existing active flag a meaning, which it lacks at present.

The pieces I need are already there. AtTakeDamage receives the damage amount and has an empty body, PostConstantPassive receives a deltaTime and has an empty body, and ClearPassive is the natural place to end anything temporary. I can build the whole behaviour from these hooks without asking the rest of the program for anything new.

The central risk is that the extra cost lives in two places. One copy goes onto the behaviour in special3ExtraCost, and the other is added to the attack. Today both come from staminaCostIncrease, so they agree as long as that field is not altered after Construct. If I discounted only the attack, the behaviour would go on holding the full surcharge, and whatever reads it, probably the UI and perhaps an affordability check, would disagree with what the skill really costs. So both must come from a single calculation, and the recorded copy must be written again whenever the state changes.

I therefore put the current surcharge in CurrentCostIncrease and use it from both sides. ApplyExtraCost writes it to the behaviour and then calls SetupPlayerUI, which keeps the order Construct relies on now: the value is stored first, so any setup that reads it sees the new one. SetRetaliating is the one route for switching the state during play, and it returns early when nothing changes, so the UI is set up again only at the start and end of a period and not on every hit or every tick.

Take an attack with a staminaCost of 10, a staminaCostIncrease of 5 and a staminaPerHit of 2. Under the present lines ModifySkill_3 always yields a cost of 15 and a per-hit value of 2, and special3ExtraCost stays at 5. With half the surcharge waived and a bonus of 1, the new lines give the same 15 and 2 outside the period. Inside it they give a cost of 12.5 and a per-hit value of 3, while special3ExtraCost reads 2.5. With everything waived the cost is 10 and the recorded extra is 0.

For timing, suppose the duration is 3 seconds and a qualifying hit lands. The timer is set to 3 and active becomes true. Six calls to PostConstantPassive with a deltaTime of 0.5 bring it to zero, and the sixth one ends the period, because the comparison is at or below zero. If a second hit arrives after four of those calls, the timer goes from 1 back to 3. It restarts and does not accumulate, so a burst of small hits cannot bank a very long discount.

I considered ending the period on the first use of the third skill, which would read nicely as a single counterblow. The existing hook does not support that safely. ModifySkill_3 runs for each attack it is given, and one use of the skill may well hand it several attacks. Consuming the state in the first call would leave the remaining ones at full price. A plain timer gives every attack modified within the period the same values, and an attack already modified keeps what it was given.

I also considered a coroutine or Unity's own Update for the countdown. The deltaTime passed to PostConstantPassive is the better clock, since it lets whoever drives the passives decide how time advances, including any pause or simulation step. It does assume that the hook is called regularly with elapsed seconds, which the parameter name suggests but which still has to be checked in the handler.

The defaults matter because dogs already set up with this component will have none of the new values filled in. A retaliationDuration of zero makes AtTakeDamage return at once, so active never becomes true, both calculations return the flat values, and Construct performs the same store followed by the same UI call. No separate on/off switch is needed; a zero duration already says it. The other settings have no effect on their own.

A hit counts when its damage is above zero and at least retaliationMinDamage. The explicit zero check is there because the threshold itself defaults to zero, and without it a fully absorbed hit could start a period if the hook fires for those too. I take dmg to be a positive amount, which is probably right but worth confirming at the call site. The waived share is limited to between 0 and 1 both in the inspector and where it is used, so a value set from code cannot turn the surcharge into a refund.

Lifecycle needs some care as well. Construct resets the state before it records the cost, so a character constructed again begins with the full surcharge and no leftover timer. ClearPassive ends a running period and restores the full extra cost, but it does not remove the surcharge, because ModifySkill_3 would still add it and the two copies would drift apart. SetRetaliating also skips the write when there is no character behaviour, which covers a hit before Construct and a clear during teardown.

SetupPlayerUI now runs at moments other than construction. It is already called from this class, and its name suggests it can be repeated, but I should confirm that a second call refreshes what is shown and does not build duplicate elements. The new true value from IsActive deserves the same look, since its consumers have only ever received false from this passive; probably it drives some indicator, which is the wanted effect.

Tests should pin down the unconfigured case first: after a hit of any size, IsActive stays false and a cost of 10 with an increase of 5 is still 15. Next come the configured values above, checked on both the attack and special3ExtraCost so that the two cannot diverge. After that, a hit just below the threshold does nothing and one exactly on it starts the period, a second hit restarts the timer, and both expiry and ClearPassive bring back the full extra cost. The header comment has to change too, because its claims about empty hooks and a flag left false stop being true.

@@ -1,8 +1,12 @@
 /*
  * Makes the third skill cost extra stamina and gives its attack a stamina-per-hit value. Construct
  * stores the actor and character behaviour, records the extra cost on the behaviour and then calls
- * SetupPlayerUI. ModifySkill_3 applies both values to each attack it is given. All other hooks are
- * empty, and IsActive returns a flag this class leaves false.
+ * SetupPlayerUI. ModifySkill_3 applies both values to each attack it is given.
+ *
+ * A hard enough hit can also start a timed retaliation. While it lasts, part of the extra cost is
+ * waived, stamina per hit gets a bonus and IsActive returns true. AtTakeDamage starts or restarts
+ * it, PostConstantPassive counts it down and ClearPassive ends it early. It is off unless
+ * retaliationDuration is above zero. All other hooks are empty.
  */
 using UnityEngine;
 
@@ -15,7 +19,22 @@
     public float staminaPerHit;
     public float staminaCostIncrease;
 
+    [Header("Retaliation")]
+    // Seconds the passive stays active after a qualifying hit. Zero, the default, switches
+    // retaliation off, and the passive then only applies the two flat values above.
+    public float retaliationDuration;
+    // Smallest damage that counts as a qualifying hit. Hits of zero damage never count.
+    public float retaliationMinDamage;
+    // Share of staminaCostIncrease that is waived while active: 0 waives nothing, 1 all of it.
+    [Range(0f, 1f)]
+    public float retaliationCostWaived;
+    // Added to staminaPerHit while active.
+    public float retaliationStaminaPerHitBonus;
+
+    // True while retaliating. SetRetaliating changes it in play so the recorded cost follows.
     bool active;
+    // Seconds left before retaliation ends. Only meaningful while active is true.
+    float retaliationTimeLeft;
 
     void OnEnable()
     {
@@ -28,12 +47,61 @@
         this.actor = actor;
         this.characterBehaviour = characterBehaviour;
 
+        // A character that is constructed again starts without a retaliation left from before.
+        active = false;
+        retaliationTimeLeft = 0f;
+
+        ApplyExtraCost();
+    }
+
+    // Extra cost of the third skill at this moment. Both the value recorded on the behaviour and
+    // the one added to the attack come from here, so they cannot disagree.
+    float CurrentCostIncrease()
+    {
+        if (!active)
+        {
+            return staminaCostIncrease;
+        }
+
+        return staminaCostIncrease * (1f - Mathf.Clamp01(retaliationCostWaived));
+    }
+
+    // Stamina per hit of the third skill at this moment.
+    float CurrentStaminaPerHit()
+    {
+        if (!active)
+        {
+            return staminaPerHit;
+        }
+
+        return staminaPerHit + retaliationStaminaPerHitBonus;
+    }
+
+    void ApplyExtraCost()
+    {
         // Stored before SetupPlayerUI runs, so any setup that reads special3ExtraCost sees the new
         // value.
-        characterBehaviour.special3ExtraCost = staminaCostIncrease;
+        characterBehaviour.special3ExtraCost = CurrentCostIncrease();
         characterBehaviour.SetupPlayerUI();
     }
 
+    void SetRetaliating(bool retaliating)
+    {
+        // The UI is only set up again when the state really changes, not on every hit.
+        if (active == retaliating)
+        {
+            return;
+        }
+
+        active = retaliating;
+
+        // There is no behaviour before Construct, and it may already be destroyed on teardown.
+        if (characterBehaviour != null)
+        {
+            ApplyExtraCost();
+        }
+    }
+
     public void OneTimePassive()
     {
     }
@@ -50,7 +118,16 @@
 
     public void PostConstantPassive(float deltaTime)
     {
-        
+        if (!active)
+        {
+            return;
+        }
+
+        retaliationTimeLeft -= deltaTime;
+        if (retaliationTimeLeft <= 0f)
+        {
+            SetRetaliating(false);
+        }
     }
 
     public void ConstantFixedPassive()
@@ -98,7 +175,19 @@
 
     public void AtTakeDamage(float dmg, AttackProperties attackProperties)
     {
-        
+        if (retaliationDuration <= 0f)
+        {
+            return;
+        }
+
+        if (dmg <= 0f || dmg < retaliationMinDamage)
+        {
+            return;
+        }
+
+        // Restarted rather than extended, so a burst of hits cannot build up a long retaliation.
+        retaliationTimeLeft = retaliationDuration;
+        SetRetaliating(true);
     }
 
     public void PreModifySkill_1(Attack attack)
@@ -138,10 +227,11 @@
 
     public void ModifySkill_3(Attack attack)
     {
-        // Adds to the attack's existing cost: a cost of 10 with an increase of 5 becomes 15.
-        attack.staminaCost += staminaCostIncrease;
+        // Adds to the attack's existing cost: a cost of 10 with an increase of 5 becomes 15, or
+        // 12.5 while retaliating with half of the increase waived.
+        attack.staminaCost += CurrentCostIncrease();
         // Assigned rather than added, so this replaces any per-hit stamina the attack carried.
-        attack.staminaPerHit = staminaPerHit;
+        attack.staminaPerHit = CurrentStaminaPerHit();
     }
 
     public void ModifySkill_4(Attack attack)
@@ -174,6 +264,7 @@
         
     }
 
+    // True only while a retaliation is running.
     public bool IsActive()
     {
         return active;
@@ -181,5 +272,8 @@
 
     public void ClearPassive()
     {
+        // Ends the retaliation only. The flat extra cost stays, as ModifySkill_3 still adds it.
+        retaliationTimeLeft = 0f;
+        SetRetaliating(false);
     }
 }
